When a puzzle answer requires its pieces in a fixed order, hitting a piece too early still shows that piece as valid, even though the answer makes no progress from the hit. The player is told they did the right thing when they did not, which makes ordered puzzles misleading to read. A piece that is still waiting behind another one should not get the valid display when it is hit. Pieces hit in their turn, pieces of unordered answers and pieces already cleared should look as they do today, and hit counting, timers and resets should not change.

ProcessPuzzlePieceEntry calls FlagValidInteractionPuzzlePiece as soon as it has the answer component and its data, before anything looks at the order of the pieces. The order only matters further down, where the live list is updated: any listed piece is removed when order does not matter, and only the head is removed when it does. The valid display and the actual progress are therefore decided separately, and for an ordered answer they can disagree. The cause is simply that the display is unconditional.

Take an ordered answer with live list [A, B]. Hitting B first leaves the list at [A, B], as the existing comment already says, yet B is shown as valid. With the new condition, B is in the list and the head is A, so B is out of turn and the display is skipped. The list still stays at [A, B] and B's hit count still rises. Hitting A next finds A at the head, so A is shown as valid exactly as it is now, and the list becomes [B].

I define out of turn narrowly: order matters, the piece is still in the live list, and it is not the piece at the head. The tempting shorter rule is to show the piece only when it is about to be removed, but that changes more than the misleading case. A piece that has already been cleared would lose its display on a second hit, and so would any piece hit while the live list is empty. Neither of those is a hit made too early, so I leave them alone. With list [B] after A is cleared, hitting A again gives false from the Contains check, and A is shown as it is today.

The Contains check also does a second job. Reading the head of an empty list would throw, but an empty list contains nothing, so the comparison with index 0 is never reached. Unordered answers return before the list is consulted at all, which means [A, B] without an order shows B as valid on the first hit, as now. If a piece appears twice in an ordered list, say [B, A] left over from A, B, A, hitting A again is treated as early, which is right because B is due.

The question has to be asked before the live list is touched. Once the head is removed, the next piece moves up, and a correct hit could no longer be recognised by comparing it with the head. Keeping the check where the display call already sits satisfies this and also keeps the display ahead of the recording of the first piece and the other processing. A separate method that takes the answer entity keeps the rule in one named place, next to the method that does the showing.

I considered giving early hits a display of their own, some sign that the piece is wrong. That would need something new from the piece components and a decision about how it should look, so it is a separate piece of work. Withholding the valid sign already removes the false message. I also leave the early hit's other effects in place, since changing whether it counts would alter when an answer resets, and that is puzzle behaviour and not presentation.

Two comments describe the old behaviour and have to follow. The summary at the top says that processing shows the piece as valid without qualification, so it needs the exception and a short definition of out of turn. The comment above the removal branch uses the [A, B] example and should say that B is not shown as valid, while its count still rises. GameplaySystems constructs the handler from contexts alone, and the constructor is untouched, so nothing changes for it.

A test should pin the display per hit: for an ordered [A, B], B first gives no valid display, then A gives one. It should also check that an unordered [A, B] shows B at once, and that a cleared A is still shown on a repeat hit. One more case is worth having: a piece accepted by two answers, early in one and due in the other, should be shown, because each answer is judged on its own list.

@@ -2,10 +2,11 @@
  * Turns combat hits on puzzle pieces into puzzle answer progress. Each frame it consumes every
  * DestructibleHitEvent. If the hit target is an active puzzle piece, that piece's interaction
  * count rises. Every Idle or Activated answer that accepts the piece then becomes Activated and
- * non-Inactive, and the piece is processed for it. Processing shows the piece as valid, records
- * the first activating piece, unpauses the answer's timers and removes the piece from the live
- * list. When the answer's pieces are exhausted, the answer is set to Reset for PuzzleResetHandler
- * to resolve.
+ * non-Inactive, and the piece is processed for it. Processing shows the piece as valid unless it
+ * was hit out of turn, records the first activating piece, unpauses the answer's timers and
+ * removes the piece from the live list. A piece is out of turn when the answer's order matters
+ * and another piece still has to be hit before it. When the answer's pieces are exhausted, the
+ * answer is set to Reset for PuzzleResetHandler to resolve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,7 +105,12 @@
         var puzzleAnswerComponent = puzzleAnswerEntity.puzzleAnswer;
         var puzzleAnswer = puzzleAnswerComponent.puzzleAnswerData;
 
-        FlagValidInteractionPuzzlePiece(puzzlePieceID);
+        // Checked before the live list changes below, because removing the head moves the next
+        // piece up and a correct hit would no longer match it.
+        if (!IsPuzzlePieceOutOfTurn(puzzleAnswerEntity, puzzlePieceID))
+        {
+            FlagValidInteractionPuzzlePiece(puzzlePieceID);
+        }
 
         // Only the first accepted piece is stored and later hits keep it; it stays null if the
         // piece entity is not found.
@@ -126,7 +132,7 @@
         {
             // If order does not matter, any listed piece is removed. If it does, only the head is
             // removed. For example, with live list [A, B], hitting B first leaves the list
-            // unchanged, but B's hit count still rises.
+            // unchanged and B is not shown as valid, but B's hit count still rises.
             if (!puzzleAnswer.puzzlePiecesOrderMatters)
             {
                 if (puzzleAnswerComponent.liveAnswers.Contains(puzzlePieceID))
@@ -168,6 +174,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true if the answer's order matters and the piece is still waiting in the live list
+    /// behind another piece. For example, with live list [A, B], B is out of turn and A is not.
+    /// A piece that has already left the list is not out of turn, so hitting it again still shows
+    /// it as valid.
+    /// </summary>
+    private bool IsPuzzlePieceOutOfTurn(GameEntity puzzleAnswerEntity, PuzzlePieceID puzzlePieceID)
+    {
+        var puzzleAnswerComponent = puzzleAnswerEntity.puzzleAnswer;
+        if (!puzzleAnswerComponent.puzzleAnswerData.puzzlePiecesOrderMatters)
+        {
+            return false;
+        }
+
+        // Contains is false for an empty list, so the head is only read when there is one.
+        var liveAnswers = puzzleAnswerComponent.liveAnswers;
+        return liveAnswers.Contains(puzzlePieceID) && liveAnswers[0] != puzzlePieceID;
+    }
+
+    /// <summary>
+    /// Shows the piece as valid to the player, if its transform has an IPuzzlePiece component.
+    /// </summary>
     private void FlagValidInteractionPuzzlePiece(PuzzlePieceID puzzlePieceID)
     {
         var interfacePP = GetPuzzlePieceInterface(puzzlePieceID);
